When only the shot detection, swing detection or putting mode changes in settings, the only way to get a `SimConfig` that reflects it is to build a new one. That reads the whole tracking configuration again and replaces every other value as well. It also gives no easy way to tell whether the modes actually changed.

We want to bring the three modes of an existing instance up to date, either from settings or from explicit values. The caller should learn whether anything changed, so it can decide whether to send a fresh result. Nothing else on the instance should be touched, and the serialized form must stay the same.

Today `SimConfig` offers two ways to get an instance. There is an empty constructor for property-by-property filling. There is also a constructor that takes `IFSCoreSettings`, calls `GetTrackingConfig` once and copies values from both sources. The three mode values, `ShotDetectionType`, `SwingDetectionType` and `PuttingMode`, are copied from settings in the middle of that constructor. Nothing else on the class deals with the modes as a group.

Modes are the values a user is most likely to switch during a session. The rest describe the booth and camera setup: frame spacing, image and tracking size, tee distance. When a mode changes, a caller has two choices. It can run the settings constructor again, which calls `GetTrackingConfig` again and overwrites every property. Or it can set the three properties by hand and compare each old value itself to know whether anything really changed. Neither is good. The first does more work than needed and can pick up unrelated changes in the tracking configuration. The second scatters mode handling across callers.

I want one method that copies the three modes from settings onto the instance and returns whether any of them differed. I also want a second overload that takes the three values directly, for callers that already hold them. The settings overload delegates to the explicit one, so the comparison and assignment live in one place. The method returns `true` if at least one of the three differs from its previous value and `false` if all three match. Either way the values afterwards equal the inputs.

The settings constructor should use the same method instead of its three assignment lines. I put the call at exactly the spot where those lines stand. The arguments are evaluated left to right, so settings are still read in the same order: shot detection, then swing detection, then putting mode. All other properties are still filled in the same sequence around the call. The constructor ignores the return value. Its doc comment stays true in substance, and I extend it to say that the modes go through the new method.

I considered a method that re-reads everything except the tracking configuration. Settings also supply `SimId`, `TrackingDevice`, `CenterlineOffset` and `DualIon`, though. Those are setup values, not modes, and bundling them would blur what the method is for. The class header comment already singles out the three modes as what this class adds on top of the shared settings and tracking configuration. Keeping the method to exactly those three matches that.

Serialization must not change. The class uses `keyAsPropertyName`, so MessagePack writes public properties under their own names. Methods are not members in that sense, so the map written and read stays exactly the same. The union registration on `ISimConfig` and the `SimConfig` property on `TrackingCommandResult` are unaffected. The modes are compared with `!=`. They are probably enums, so this is a value comparison. The parameter types share names with the properties, but in a type position only types are looked up, just as in the existing property declarations.

An example: an instance holds some shot detection, swing detection and putting mode values. Settings now report the same first two and a different putting mode. Under the present code, the caller has to construct a new `SimConfig`. That calls `GetTrackingConfig` once more and yields a new object with all eighteen properties re-read. With the new method, calling it with those settings sets `PuttingMode` to the new value and returns `true`. `FrameSpacing`, `TeeToScreen` and the rest keep their current values, and the tracking configuration is not read. Calling it again with the same settings returns `false` and leaves the values as they were.

A test should check several things. The settings overload should not call `GetTrackingConfig`. The return value should be `true` when exactly one mode differs and `false` when none do. Non-mode properties should be untouched. Serializing an instance should give the same keys as before. The settings constructor should still produce the same values as now.

@@ -4,6 +4,8 @@
  * detection and putting modes. With keyAsPropertyName set, each property name serves as its key in
  * the serialized map, so renaming a property changes what is written and read.
  * TrackingCommandResult carries an instance of this class.
+ * The three modes can be brought up to date on an existing instance, without another call to
+ * GetTrackingConfig, when only they have changed in settings. This adds nothing to the serialized map.
  */
 using MessagePack;
 
@@ -39,7 +41,7 @@
         /// <summary>
         /// Calls GetTrackingConfig once. SimId, TrackingDevice, the three mode values,
         /// CenterlineOffset and DualIon come from settings directly; the rest come from the
-        /// tracking configuration.
+        /// tracking configuration. The mode values are taken through UpdateModes.
         /// </summary>
         public SimConfig(Interfaces.IFSCoreSettings settings)
         {
@@ -48,9 +50,7 @@
             SimModel = trackingConfiguration.SimModel;
             TrackingDevice = settings.TrackingDevice;
             TrackingVersion = trackingConfiguration.TrackingVersion;
-            ShotDetectionType = settings.ShotDetectionType;
-            SwingDetectionType = settings.SwingDetectionType;
-            PuttingMode = settings.PuttingMode;
+            UpdateModes(settings);
             FrameSpacing = trackingConfiguration.FrameSpacing;
             ImageWidth = trackingConfiguration.ImageWidth;
             ImageHeight = trackingConfiguration.ImageHeight;
@@ -63,5 +63,30 @@
             IonEnabled = trackingConfiguration.IonEnabled;
             DualIon = settings.DualIon;
         }
+
+        /// <summary>
+        /// Copies the shot detection, swing detection and putting modes from settings onto this
+        /// instance. The tracking configuration is not read, so the other values stay as they are.
+        /// Returns true if at least one of the three modes differs from its previous value.
+        /// </summary>
+        public bool UpdateModes(Interfaces.IFSCoreSettings settings)
+        {
+            return UpdateModes(settings.ShotDetectionType, settings.SwingDetectionType, settings.PuttingMode);
+        }
+
+        /// <summary>
+        /// Sets the shot detection, swing detection and putting modes to the given values.
+        /// Returns true if at least one of them differs from its previous value.
+        /// </summary>
+        public bool UpdateModes(ShotDetectionType shotDetectionType, SwingDetectionType swingDetectionType, PuttingMode puttingMode)
+        {
+            var changed = ShotDetectionType != shotDetectionType
+                || SwingDetectionType != swingDetectionType
+                || PuttingMode != puttingMode;
+            ShotDetectionType = shotDetectionType;
+            SwingDetectionType = swingDetectionType;
+            PuttingMode = puttingMode;
+            return changed;
+        }
     }
 }
